A Sea Neck call currently brings one Neck for every 60 eitr the player has, with no upper limit. A player with a large eitr pool fills the area with a ring of Necks from a single press. That can be more than someone wants, and it is heavy on busy servers. I want a setting for the most Necks one call may bring. Left at its default, calls should behave exactly as they do now.

TryNeckCall works out the batch size as Mathf.FloorToInt(player.GetEitr() / NeckReserve) and stores it in _pendingNecks. Claim then uses that count. The first Neck to spawn triggers Claim, which spawns the remaining _pendingNecks Necks in a ring around it, and every claimed Neck holds NeckReserve eitr. Only eitr decides the size of a call, and the one guard is count < 1. The more eitr a player has, the more Necks one press brings, and nothing bounds that. The Neck count, less one, is also the number of networked Instantiate calls made in one frame, so a cap has more than looks behind it.

The limit belongs in TryNeckCall, after the eitr-based count and before it is stored. Every later step reads _pendingNecks: the ring loop, the angle spacing and the per-Neck reserve. Clamping there means Claim needs no change at all. One alternative is to clamp inside Claim's ring loop. I reject it because _pendingNecks would stay larger than the number of Necks actually spawned, so later strays inside the claim window could still be claimed. Clamping the stored count avoids that. I also want the cap to be opt-in. A value of 0 means no limit and is the default, so existing configs and players notice no difference.

TryNeckCall is static, while the other settings are bound in Awake on the instance. For that reason the new ConfigEntry<int> is a static field, bound in Awake beside the other Bind calls under its own "Sea Neck" section. An AcceptableValueRange from 0 to 20 keeps the value sane. The value is read on every call rather than cached, so a change made while the game runs applies to the next call. The read falls back to 0 if the entry is somehow still null, which in practice cannot happen once Awake has run. The cap is applied only when it is positive. The cap only lowers a count that exceeds it, so a player with too little eitr still gets the flash, the message and the lock. The comments on TryNeckCall that promise "one Neck per 60 eitr" need to mention the cap. No stored ZDO key and no patch changes.

Take NeckReserve as 60 and 250 eitr. Today count is 4, so Claim spawns three more Necks at angles (i + 0.5)/3 of a turn around the first one. With the setting at 2, count becomes 2. The first Neck's Claim then spawns one more at angle 0.5 × 2π, which is π, directly opposite, and only 120 eitr ends up held. With the setting at 0, or with 59 eitr, behaviour is unchanged: 4 Necks in the first case, and the no-eitr message in the second.

A test should check four things. Cap 0 yields floor(eitr/NeckReserve). A cap above that count has no effect. A cap below it sets _pendingNecks to exactly the cap. The failed-call lock is still set when eitr is below NeckReserve, whatever the cap is.

@@ -94,7 +94,11 @@
             });
         }
 
-        // The wand's call: one Neck per 60 eitr (none with too little eitr).
+        // Most Necks one call may bring; 0 leaves the count to eitr alone.
+        private static ConfigEntry<int> _neckCallCap;
+
+        // The wand's call: one Neck per 60 eitr (none with too little eitr),
+        // up to the "Necks per call" setting when it is set.
         // Claiming happens as the prefabs spawn.
         internal static bool TryNeckCall(Player player)
         {
@@ -108,6 +112,13 @@
             }
             // Whole Necks only: if NeckReserve is 60, then 130 eitr gives 2 Necks and 59 gives 0.
             int count = Mathf.FloorToInt(player.GetEitr() / NeckReserve);
+            // A positive cap trims the batch before it is stored, so Claim's ring spawns only the
+            // capped number and the eitr above it stays free. 0 keeps the eitr count as it is.
+            int cap = _neckCallCap != null ? _neckCallCap.Value : 0;
+            if (cap > 0 && count > cap)
+            {
+                count = cap;
+            }
             if (count < 1)
             {
                 Hud.instance?.EitrBarEmptyFlash();
@@ -468,6 +479,9 @@
                 "Light carried by the projectile and the staff head: Morkhalla = teal glow of the Morkhalla blob, SeaSerpent = sea-green glow of the RtDOcean serpent orb, SeaCrystal = pale aqua glow of the RtDOcean sea crystal, Guck = swampy glow of a guck sack, Wisp = blue-white glow of a wisp. Read at game start; only affects what you see.");
             _headGlow = Config.Bind("Visuals", "Staff head glow", true,
                 "Passive look of the staff head like the game's staves: a sea-teal light and steady halo, a few seafoam motes and slow water droplets. Read at game start.");
+            _neckCallCap = Config.Bind("Sea Neck", "Necks per call", 0,
+                new ConfigDescription("Most Sea Necks one call of the staff may bring, even with eitr for more. 0 = no limit (one Neck per 60 eitr). Read on each call.",
+                    new AcceptableValueRange<int>(0, 20)));
             BindSpinConfig();
             BindFxConfig();
             BindIconConfig();
